Quest tags that lead to castle customization are read by position, so a valid quest can send the player to the wrong place. A category name counts only in the fourth or fifth tag. Placed later, it is silently ignored while the item id is still honoured, and the guide points at an item without first leading to its category. Likewise, an id tag without a usable number hides a valid one after it. The category and the item id should be found wherever they stand after the three leading tags. Tag lists that already resolve fully must give the same guidance as now.

The three leading tags customize, select and item decide whether this navigation applies at all. What follows them is optional and refines the guidance: a category name and an id tag. The weakness is that these two optional pieces are looked up under different rules, and the rules disagree about where a tag may stand.

GetCustomizeTypeFromTags looks at exactly two slots. It returns null when there are three tags or fewer, tries index 3, gives up if there are exactly four tags, and then tries index 4. Whatever stands at index 5 or beyond is never compared with the category names. GetCustomizeIdFromTags, on the other hand, uses FirstOrDefault over the whole list, so an id tag is found at any index.

That mismatch is where the harm comes from. If both lookups missed a late tag, the player would merely get shorter guidance. Because only the category is missed, GetNavigation builds the arrow on the customize button and then the scroll and arrow for the item, with no step for the category between them. The item probably belongs to a category that is not open at that moment, so the arrow has little chance of landing where it should.

Take the tags customize, select, item, id_7, rare, and then the name of some category other than the background one. There are six tags. Today index 3 holds id_7, which is no category name, and the count is not 4, so index 4 is tried and holds rare, which is no category name either. The category comes out as null while the id comes out as 7. With a search over everything after the third tag, the category at index 5 is found, the id is still 7, and the category step takes its place before the item step.

The id lookup has a related flaw of its own. It picks the first tag that starts with id_ and only then tries to parse it. For customize, select, item, id_x, id_7 it settles on id_x, TryParse fails on x, and the result is null although id_7 sits right behind. A tag that carries no usable number should be treated like any other unknown tag and passed over. Under the new lines the loop skips id_x and returns 7.

I want one rule for both: leave out the three required tags, then walk the rest in order and take the first one that can be understood. A small helper, GetOptionalTags, does the leaving out, and both lookups receive its result. That way neither of them has to know about index 3 or 4, and the boundary between required and optional tags is written down once, as RequiredTagCount, which ContainsWinCustomizeTags uses as well.

The smallest alternative is to add a check of index 5 beside the existing two. That only moves the limit by one, and it repeats the same block a third time. The two present blocks are already identical apart from the index, which is a good sign that a loop is what this lookup needs.

I also consider Enum.TryParse in place of the name list, and I decide against it. It accepts numeric text and comma-separated names, so a stray tag such as 2 would be read as a category. Now that every optional tag is tested, that would be a worse trap than before. Keeping the exact, case-sensitive match through IndexOf on the names means that a tag counts as a category only when it does so by today's comparison.

Order of preference has to stay as it is. If two category names stand at index 3 and index 4, the present code returns the one at index 3, and a forward loop that returns on the first match does the same. If two readable id tags are present, the first one wins today and still wins afterwards. So a list that already resolves both pieces gives the same category and the same id.

Some lists do change, and that is the purpose. One with a category name at index 5 or later and none at index 3 or 4 now yields that category, and one with an unreadable id tag followed by a readable one now yields an id. A list with only id_x still yields null, so there is still no item step for it. A list with just the three required tags gives an empty remainder, and both lookups return null as they do now.

I leave the way a single id tag is read alone. The text between the first and second underscore goes to int.TryParse, so id_7_x gives 7 before and after. Being stricter there might be defensible, but some quest data may rely on it, and it has nothing to do with where a tag stands.

One subtle difference is that the id search no longer covers the first three tags. When those are customize, select and item, none of them starts with id_, so nothing is lost. It would matter only if GetNavigation were called with tags that HasNavigation rejects. Callers probably ask HasNavigation first, though that still has to be checked. Skip on a list shorter than three gives an empty sequence, so even then the lookups themselves do not throw.

The comments need care too, since several of them state the old rule as fact. The header says that a category name stands at position 3 or 4, the category lookup explains the two indices, and the id lookup says that only the first id_ tag counts. All three would be false afterwards. The remark in GetNavigation about a background category adding no category arrow stays true, because that choice is made from the resolved category and not from its position.

A test should go through GetNavigation, since the lookups are private. It should pin the six-tag example with the category last, expecting a category step followed by the step for item 7, and the id_x, id_7 example, expecting the step for item 7. Beside those it should hold the existing forms steady: the category at index 3 with the id after it, the id at index 3 with the category after it, two category names where the first wins, a lone id_x with no item step, and the bare three tags.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to the castle customization screen for quests whose tags begin with customize,
  * select, item, and optionally on to a category and an item. Tags after the first three are read
- * loosely: a category name at position 3 or 4, and an id_N tag anywhere. HasWrongNavigation blocks
+ * loosely: the first category name and the first id_N tag with a readable number count, wherever
+ * they stand and in either order, and all other tags are passed over. HasWrongNavigation blocks
  * navigation while the throne room grade is below the configured minimum, and
  * GetWrongNavigationMessage supplies the localized text for that case.
  */
@@ -20,10 +21,14 @@
 		private const string TagCustomize = "customize";
 		private const string TagSelect = "select";
 		private const string TagItem = "item";
+		private const string IdTagPrefix = "id_";
+
+		// customize, select and item always come first; every tag after them is optional.
+		private const int RequiredTagCount = 3;
 
 		private static bool ContainsWinCustomizeTags(IList<string> tags)
 		{
-			if (tags.Count >= 3)
+			if (tags.Count >= RequiredTagCount)
 			{
 				return tags[0] == TagCustomize
 				       && tags[1] == TagSelect
@@ -32,51 +37,51 @@
 			return false;
 		}
 
-		private static CustomizeCastleType? GetCustomizeTypeFromTags(IList<string> tags)
+		private static IList<string> GetOptionalTags(IList<string> tags)
 		{
-			// Needs a fourth tag; the category name is looked for at index 3 and then at index 4,
-			// so an id tag may sit either before or after it.
-			if (tags.Count <= 3)
+			// Empty when there is nothing after the required tags.
+			return tags.Skip(RequiredTagCount).ToList();
+		}
+
+		private static CustomizeCastleType? GetCustomizeTypeFromTags(IList<string> optionalTags)
+		{
+			// The first tag that is a category name counts, so id tags and unknown tags may sit
+			// anywhere before or after it.
+			var customizeTypes = Enum.GetNames(typeof(CustomizeCastleType)).ToList();
+			foreach (var tag in optionalTags)
 			{
-				return null;
-			}
-
-			var customizeTypes = Enum.GetNames(typeof(CustomizeCastleType)).ToList();
-			var customizeTypeIndex = customizeTypes.IndexOf(tags[3]);
-			if (customizeTypeIndex != -1)
-			{
-				// Enum.GetNames and Enum.GetValues list members in the same order, so the name's
-				// index selects its value; matching is exact and case-sensitive.
-				return (CustomizeCastleType)Enum.GetValues(typeof(CustomizeCastleType)).GetValue(customizeTypeIndex);
-			}
-
-			if (tags.Count == 4)
-			{
-				return null;
-			}
-
-			customizeTypeIndex = customizeTypes.IndexOf(tags[4]);
-			if (customizeTypeIndex != -1)
-			{
-				return (CustomizeCastleType)Enum.GetValues(typeof(CustomizeCastleType)).GetValue(customizeTypeIndex);
+				var customizeTypeIndex = customizeTypes.IndexOf(tag);
+				if (customizeTypeIndex != -1)
+				{
+					// Enum.GetNames and Enum.GetValues list members in the same order, so the name's
+					// index selects its value; matching is exact and case-sensitive.
+					return (CustomizeCastleType)Enum.GetValues(typeof(CustomizeCastleType)).GetValue(customizeTypeIndex);
+				}
 			}
 
 			return null;
 		}
 
-		private static int? GetCustomizeIdFromTags(IList<string> tags)
+		private static int? GetCustomizeIdFromTags(IList<string> optionalTags)
 		{
-			// Only the first tag starting with id_ counts; "id_7" yields 7, while a non-numeric
-			// part such as "id_x" yields null instead of throwing.
-			var rawId = tags.FirstOrDefault(tag => tag.StartsWith("id_"));
-			if (rawId == null)
+			// The first id_ tag with a readable number counts; "id_7" yields 7, while a non-numeric
+			// one such as "id_x" is passed over so that it cannot hide a valid tag behind it.
+			foreach (var tag in optionalTags)
 			{
-				return null;
+				if (!tag.StartsWith(IdTagPrefix))
+				{
+					continue;
+				}
+
+				var idRaw = tag.Split('_')[1];
+				int id;
+				if (int.TryParse(idRaw, out id))
+				{
+					return id;
+				}
 			}
 
-			var idRaw = rawId.Split('_')[1];
-			int id;
-			return int.TryParse(idRaw, out id) ? id : (int?) null;
+			return null;
 		}
 
 		public override bool HasNavigation(IList<string> tags)
@@ -116,7 +121,8 @@
 				.AddSubstep()
 				.AddActionShowArrowOnUi("CustomizeCastle", ArrowOrientation.DOWN);
 
-			var customizeCastleType = GetCustomizeTypeFromTags(tags);
+			var optionalTags = GetOptionalTags(tags);
+			var customizeCastleType = GetCustomizeTypeFromTags(optionalTags);
 			// A background category adds no category arrow, so tags customize, select, item,
 			// CUSTOMIZE_BACKGROUND, id_7 go from the customize button arrow straight to the arrow
 			// on item 7.
@@ -129,7 +135,7 @@
 					.AddActionShowArrowOnUi(customizeCastleTypeButtonName, ArrowOrientation.LEFT);
 			}
 			
-			var customizeId = GetCustomizeIdFromTags(tags);
+			var customizeId = GetCustomizeIdFromTags(optionalTags);
 			if (customizeId != null)
 			{
 				var customizeItemName = CustomizeCastleItemElement.GetTutorialName(customizeId.Value);
